Identification only goes one way today. Once a master id is marked identified, nothing can make it unidentified again, so effects that make the player lose item knowledge cannot be built. We need to be able to forget a single item, a chosen group of items, or everything. Each caller should learn whether anything was actually forgotten, and other code should be able to react to every forgotten id, seeing the up-to-date id list when it does. Ids repeated in the initial list must count only once, so that forgetting one is complete. Identifying items and the order of ids stay as they are.

The manager holds identified ids in a `ReactiveCollection<int>` and only ever adds to it. `Identify` returns early for a known id and otherwise appends; `ObserveIdentify` exposes the additions. There is no counterpart that takes an id out and no event for such a thing. A trap or enemy skill that clouds the player's memory has nothing to call, and because the collection is private it cannot be worked around from outside.

The first obstacle is uniqueness. The comment on the collection says that `Identify` keeps added ids unique, which is true as far as it goes, but the constructor adds the initial ids directly and skips that check. If the initial list is 3, 7, 7, 12, the collection holds four entries and so does the cached array. Removing 7 once would leave the second 7 behind, and the item would still count as identified. Forgetting only makes sense if each id is present at most once.

I could make forgetting remove every occurrence instead, but then each removal has to cope with a state that should not exist. Filtering at construction is simpler and makes the collection's invariant hold everywhere. With the same input the new constructor holds 3, 7, 12, keeping the position of the first occurrence. That does shorten the array returned by `GetIdentifiedMasterIds` for such input, which is the one visible difference for existing callers, and the task asks for it. `Player` passes its identified ids into the constructor and reads the array back out, so a repeated id simply disappears on the way through.

The second obstacle is the cache. It is currently refreshed by a subscription to `ObserveCountChanged(true)`, which means one full `ToArray` per count change. For single additions that is fine. For forgetting a group it would mean one array per removed id, all but the last thrown away at once. I prefer to drop the subscription and call `UpdateCache` explicitly: once at the end of the constructor, once after the append in `Identify`, and once after a whole group of removals. The collection is private and these are the points where its contents change, so explicit calls are easy to keep right. The `n` parameter of `UpdateCache`, which its body never uses, goes away as well.

For the event, the obvious option is to expose `ObserveRemove` on the collection, mirroring `ObserveIdentify`. I decide against it because it fires in the middle of a removal, before the cached array is refreshed, and during a group removal before the remaining ids are gone. A listener that reads `GetIdentifiedMasterIds` would get an outdated array. A separate `Subject<int>` lets me finish all removals, rebuild the cache, and only then announce each id. An index would mean little after a group removal, so the event carries just the id.

The add side keeps its present timing. `Identify` appends, which raises the add event, and then refreshes the array, so a listener on `ObserveIdentify` still runs before the refresh. I leave that order alone because the task wants identification unchanged, even though the forget event gives the stronger guarantee.

All three ways of forgetting can share one path. `ForgetWhere` takes a predicate over master ids, `Forget` asks for equality with one id, and `ForgetAll` accepts everything. The predicate matters because this class knows only ids: a caller that wants to forget, say, only potions can look up the category in its own master data. `Forget` returns a bool and the other two return a count, so an effect can show a different message when nothing was lost.

Take a manager holding 3, 7, 12. Today there is no call that changes that to anything smaller. With the new members, `Forget(7)` returns true, the array becomes 3, 12, and listeners receive 7. Calling `Identify(7)` afterwards appends it again, giving 3, 12, 7, and raises the normal add event, so relearning an item behaves like learning it. Starting again from 3, 7, 12, `ForgetWhere(id => id > 5)` returns 2, leaves 3, rebuilds the array once, and announces 7 and then 12.

A few edges follow from collecting the targets into an array first. The collection is not modified while it is being enumerated, and a predicate that throws leaves everything untouched. When nothing matches, the method returns 0 before the rebuild, so the cached array stays the same instance and no event is raised. Since `UpdateCache` always builds a new array, one handed out earlier is not altered by later forgetting. A listener may even call `Identify` again while ids are being announced, because the announcement walks the separate target array.

One thing stays outside this class. `SkillCrystalStealItemAndWarp` checks an `IsUnidentified` flag on the item together with `IsIdentified` on the manager, so items carry their own state. Forgetting an id here does not reset that flag on items already created; code that owns them would probably subscribe to `ObserveForget` and do so. That still has to be settled when the first effect is written.

Tests should pin down the repeated initial id, including that it is no longer identified after one `Forget`. They should also check the results for an unknown id and an empty manager, the order of ids after forgetting and identifying again, and that the array read inside a forget listener already lacks every id of the group. A null initial list should still give an empty array rather than null, since the constructor keeps `EmptyIfNull` and always calls `UpdateCache`.

@@ -1,8 +1,8 @@
 /*
- * Keeps the identified item master ids in an observable collection and exposes additions as
- * events, plus a cached array snapshot. The cache is rebuilt whenever the collection's count
- * changes, starting with an immediate rebuild at construction. The extension class separately
- * reads per-category identification flags.
+ * Keeps the identified item master ids in an observable collection and exposes additions and
+ * forgotten ids as events, plus a cached array snapshot. The cache is rebuilt once at
+ * construction and once after each call that changes the ids, however many it removes.
+ * The extension class separately reads per-category identification flags.
  */
 using System;
 using UniRx;
@@ -15,10 +15,15 @@
     public class ItemIdentificationManager
     {
         /// <summary>
-        /// Ids in insertion order; Identify keeps added ids unique.
+        /// Ids in insertion order, each at most once.
         /// </summary>
         private ReactiveCollection<int> _identifiedMasterIds = new ReactiveCollection<int>();
         private int[] _cachedIdentifiedMasterIds;
+
+        /// <summary>
+        /// Emits each forgotten id after the collection and the cache are up to date.
+        /// </summary>
+        private Subject<int> _forgotten = new Subject<int>();
 
         /// <summary>
         /// 識別済みマスターIDのシーケンス
@@ -30,16 +35,22 @@
         /// </summary>
         public IObservable<CollectionAddEvent<int>> ObserveIdentify() => _identifiedMasterIds.ObserveAdd();
 
+        /// <summary>
+        /// 未識別に戻ったマスターIDのシーケンスを返す。
+        /// 通知の時点でGetIdentifiedMasterIdsは更新済み。
+        /// </summary>
+        public IObservable<int> ObserveForget() => _forgotten.AsObservable();
+
         public ItemIdentificationManager(IEnumerable<int> initialIdentifiedMasterIds)
         {
             foreach (var i in initialIdentifiedMasterIds.EmptyIfNull())
             {
-                _identifiedMasterIds.Add(i);
+                // A repeated id would survive a single removal, so only the first one is kept.
+                if (!IsIdentified(i)) _identifiedMasterIds.Add(i);
             }
 
-            // Subscribed after the initial adds; the true argument makes UniRx emit the current
-            // count at once, so the cache exists before any call to GetIdentifiedMasterIds.
-            _identifiedMasterIds.ObserveCountChanged(true).Subscribe(n => UpdateCache(n));
+            // The cache has to exist before any call to GetIdentifiedMasterIds.
+            UpdateCache();
         }
 
         /// <summary>
@@ -51,6 +62,45 @@
             // Linear search; a repeated id neither grows the list nor raises an identify event.
             if (IsIdentified(masterId)) return;
             _identifiedMasterIds.Add(masterId);
+            UpdateCache();
+        }
+
+        /// <summary>
+        /// アイテムを未識別に戻す。
+        /// </summary>
+        /// <param name="masterId"></param>
+        /// <returns>識別済みだった場合はtrue</returns>
+        public bool Forget(int masterId) => ForgetWhere(id => id == masterId) > 0;
+
+        /// <summary>
+        /// 全てのアイテムを未識別に戻す。
+        /// </summary>
+        /// <returns>未識別に戻した数</returns>
+        public int ForgetAll() => ForgetWhere(_ => true);
+
+        /// <summary>
+        /// 条件に一致するmasterIdのアイテムをまとめて未識別に戻す。
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns>未識別に戻した数</returns>
+        public int ForgetWhere(Func<int, bool> predicate)
+        {
+            // Collected first, so the collection is not modified while it is enumerated.
+            var targets = _identifiedMasterIds.Where(predicate).ToArray();
+            if (targets.Length == 0) return 0;
+
+            foreach (var id in targets)
+            {
+                _identifiedMasterIds.Remove(id);
+            }
+            UpdateCache();
+
+            // Notified last, so observers see neither a stale cache nor a half-finished removal.
+            foreach (var id in targets)
+            {
+                _forgotten.OnNext(id);
+            }
+            return targets.Length;
         }
 
         /// <summary>
@@ -68,7 +118,9 @@
         /// <returns></returns>
         public int[] GetIdentifiedMasterIds() => _cachedIdentifiedMasterIds;
 
-        void UpdateCache(int n)
+        // Call after every change to _identifiedMasterIds. Always builds a new array, so arrays
+        // handed out earlier keep their contents.
+        void UpdateCache()
         {
             _cachedIdentifiedMasterIds = _identifiedMasterIds.ToArray();
 
